In the food store, one press on the buy button spends the currency at once. For items priced in gold, a stray tap costs the player something valuable, and nothing lets a designer ask for a second press first.

We want an optional confirmation for gold food items, set up per view in the inspector. The first press shows a prompt where the price is, and a second press within a configurable time buys. Otherwise the price comes back and nothing is spent. Refilling, resetting or reopening the cell must drop a waiting prompt. Silver items, and views left unconfigured, must buy on one press as today.

The delegate given to buyButton goes straight to the parent's transaction. It casts parent to ITransactionHolder, takes the transaction and calls Transaction(data), with no condition in between. One press is therefore one purchase, whatever currency the item uses. That is fine for cheap items, but gold is probably the currency players least want to lose to a stray tap, so it is the one that deserves a pause.

The natural place for the pause is inside that delegate, just before the transaction runs. StoreFoodElementTransaction could ask for confirmation itself, but it only receives the data and would need to know about the cell's text and timing. The view already owns the price label, the button and a per-frame Update, so it has all that a two-press flow needs. The transaction call itself stays exactly as it is; the only new question is whether a given press reaches it.

A separate dialog would be the heavier alternative. It would need new objects in every prefab and some way to block the rest of the store while it is open. Reusing priceText for the prompt needs no scene work, and the prompt appears on the very cell that was pressed. The cost is that the price is hidden for a few seconds, which I accept because the player has just seen it and it returns by itself.

The option is two public fields on Controls, since that class is serializable and already edited in the inspector. goldConfirmSeconds is the length of the window and confirmLabel is the text to show. The window defaults to zero, and zero or less means buy at once. That way a prefab saved before the field exists keeps its one-press behaviour. This matters because a panel class is built on FoodStoreView and a controller looks these views up by type, and neither should see a difference until somebody sets the value.

Take a gold item priced 25 with the window left at 0. AcceptPress returns true immediately, so the first press buys, just as the delegate does now. With the window at 3 and a first press at 10.0 seconds, the present lines buy at 10.0. The new ones set the deadline to 13.0, show "Buy?" instead of 25 and return without a purchase. A second press at 11.5 is before the deadline, so the label goes back to 25 and the transaction runs once. A silver item under the same setting never enters this path and buys on its first press.

The boundary needs a firm rule, because a press and the expiry check can land in the same frame in either order. AcceptPress counts a press as confirming only when the time is strictly below the deadline, while UpdateConfirm expires the prompt at or beyond it. A press at exactly 13.0 is thus never a purchase. It starts a new window ending at 16.0, whether or not Update has already put the price back. Erring towards asking again is the right side to err on when gold is at stake.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A store screen may well be opened with the game paused through the time scale, though I have not confirmed that it is. With scaled time the deadline would then never arrive and the prompt would stay up for good. Real time avoids the question and costs nothing here.

A waiting prompt belongs to one item, so it must not outlive that item's stay in the cell. Init can be called again on the same view with different data, and a first press on the old item would otherwise let a single press buy the new one. Init therefore clears the waiting flag before it writes the new price. It also remembers the price string in shownPrice, so restoring the label does not depend on asking the data again.

Reset and reopening need the same care. Reset drops the prompt before calling base.Reset, so whatever the base class does to the label still has the last word. For a cell that is hidden and shown again, I cancel in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the text object may already be gone, whereas on enable the only moment that matters is when the player sees the cell again. CancelConfirm touches the label only if a prompt is waiting, so the first enable of a fresh cell does nothing extra.

Cancelling before the transaction is also deliberate. If a successful purchase makes the panel refill its cells, which it probably does, the view is already back in its plain state when Init arrives. If the purchase fails for lack of gold, the price is showing again and the next press starts a new confirmation. Each cell keeps its own flag, so a first press on one item never counts for its neighbour.

Tests should pin down that a window of 0 buys on the first press for gold, and that a positive window leaves silver at one press. With a window of 3, they should check that two quick presses give exactly one transaction, and that a lone press gives none and brings the price back. They should also cover a first press followed by Init with another gold item, after which one press must only prompt, and the same after disabling and enabling the cell. The comment at the top describes how the button is bound, so it has to mention the confirmation too.

@@ -2,7 +2,9 @@
  * Shows a single food item. Init keeps the data and passes it to the nested Controls, which fill
  * in the name, description, price, picture and a gold or silver currency icon. Controls reactivate
  * the buy button and bind it to this view's StoreFoodElementTransaction through the parent cast to
- * ITransactionHolder. When no data has been assigned, OnEnable and Update keep the buy button
+ * ITransactionHolder. If goldConfirmSeconds is set, an item priced in gold is bought only by a
+ * second press made within that time; the price shows confirmLabel while the view waits for it.
+ * When no data has been assigned, OnEnable and Update keep the buy button
  * deactivated.
  */
 using System;
@@ -15,6 +17,20 @@
     [Serializable]
     public class Controls : StoreViewControls<IStoreElementData>
     {
+        /// <summary>
+        /// Seconds a first press on a gold item waits for the second one. Zero or less buys at once.
+        /// </summary>
+        public float goldConfirmSeconds = 0.0f;
+
+        /// <summary>
+        /// Replaces the price while the second press is awaited.
+        /// </summary>
+        public string confirmLabel = "Buy?";
+
+        bool awaitingConfirm;
+        float confirmDeadline;
+        string shownPrice;
+
         public bool IsBuyButtonActive()
         {
             return buyButton.gameObject.active;
@@ -26,7 +42,10 @@
             this.parent = parent;
             nameText.Text = data.GetName();
             descriptionText.Text = data.GetDescription();
-            priceText.Text = data.GetPrice().ToString();
+            // A first press made on the previous item must not count for this one.
+            awaitingConfirm = false;
+            shownPrice = data.GetPrice().ToString();
+            priceText.Text = shownPrice;
             viewSprite.SetTexture(data.GetTexture());
             viewSprite.SetUVs(new Rect(0.0f, 0.0f, 1f, 1f));
 
@@ -47,12 +66,62 @@
 
             buyButton.SetValueChangedDelegate((btn) =>
                                               {
+                                                  if (!AcceptPress(data))
+                                                  {
+                                                      return;
+                                                  }
+
                                                   ((ITransactionHolder<IStoreElementData>)parent).GetTransaction().Transaction(data);
                                               });
         }
 
+        /// <summary>
+        /// True when the press should buy, false when it only asks for a second press.
+        /// </summary>
+        bool AcceptPress(IStoreElementData pressedData)
+        {
+            if (goldConfirmSeconds <= 0.0f || pressedData.GetMoneyType() != MoneyType.gold)
+            {
+                return true;
+            }
+
+            // Real time, so that the prompt also expires while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (awaitingConfirm && now < confirmDeadline)
+            {
+                CancelConfirm();
+                return true;
+            }
+
+            awaitingConfirm = true;
+            confirmDeadline = now + goldConfirmSeconds;
+            priceText.Text = confirmLabel;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the price back once the time for the second press is over.
+        /// </summary>
+        public void UpdateConfirm()
+        {
+            if (awaitingConfirm && Time.realtimeSinceStartup >= confirmDeadline)
+            {
+                CancelConfirm();
+            }
+        }
+
+        public void CancelConfirm()
+        {
+            if (awaitingConfirm)
+            {
+                awaitingConfirm = false;
+                priceText.Text = shownPrice;
+            }
+        }
+
         public override void Reset()
         {
+            CancelConfirm();
             base.Reset();
         }
     }
@@ -89,6 +158,9 @@
 
     void OnEnable()
     {
+        // A prompt left waiting when the cell was hidden must not survive reopening.
+        viewControls.CancelConfirm();
+
         // Hides the buy button on an empty cell as soon as the cell becomes enabled.
         if(vData==null)
         {
@@ -98,6 +170,8 @@
 
     void Update()
     {
+        viewControls.UpdateConfirm();
+
         // A per-frame check that catches a button reactivated while the cell still has no data.
         if(vData == null && viewControls.IsBuyButtonActive())
         {
